Landing on the lucky cells (18 and 8) does nothing special today. The spin settles like any other cell, and the chain of bonus cells those cells are meant to trigger never plays. Players who land there should see the chain run, and any item cells it picks should pay out. The buttons should come back only once the whole sequence has finished.

When `FruitsStart` reaches the cell before `stopPos`, it marks `stopPos` with `Lighten(false)`, sets `currPos` and calls `LuckDrawStop` straight away. That happens for every cell, lucky or not. `DoLucky` already holds the chain behaviour. It picks three chain cells when `currPos == RED_LUCK_ID`, and one or two when `currPos == GREEN_LUCK_ID`. It then walks the light from `hitPos` to each chain cell in a random direction and ends by calling `LuckDrawStop`. The constants' own comments describe cells 18 and 8 in exactly those terms. Nothing on the spin path reaches `DoLucky`, though, so a landing on 18 looks the same as a landing on any plain cell.

The natural hook is the stopping branch of `FruitsStart`. When `stopPos` is `RED_LUCK_ID` or `GREEN_LUCK_ID`, I start `DoLucky` as a coroutine instead of calling `LuckDrawStop`. `DoLucky` settles the result itself at the end, so the buttons stay disabled until the last chain cell is marked. `currPos` is already set to `stopPos` just before, and `hitPos` was set to `stopPos` at the top of the spin. That gives `DoLucky` the right landing cell to branch on and to restart each run from.

The chain cells also need to pay out, or the animation means nothing. `LuckDrawStop` only reads `luckDrawItems[stopPos]`, which for a lucky landing is the lucky cell itself. I considered calling the full reward switch once per chain cell, but it does not suit that use. Case 1 creates an `EquipCompose` panel and keeps it in the single `equipCompose` field, so several panels would pile up and `EquipComposeBack` would destroy only the last. Case 2 would open the lose panel in the middle of a win. So before `LuckDrawStop`, `DoLucky` adds each chain cell whose `GetType()` is 1 to the bag with the same `AddItem(info, true)` call that case 1 uses, without any panel. The lit cells show what was won. `LuckDrawStop` still handles the landing cell and runs the save and button re-enable steps as before. I grant every cell in `LuckyPos`, including ones the animation skips for already being lit, because they were all picked.

Examples. If the weighted pick lands on 3, the path is unchanged and `LuckDrawStop` runs as it does today. If it lands on 18, today the spin stops there with no reward beyond whatever cell 18's own type gives. With the change, `RandomLuckPos(3)` picks three distinct cells, never 8 or 18, and adds them to `luckIDs`. The light travels to each one in turn with 0.6s pauses, every item cell among them lands in the bag, and only then does `LuckDrawStop` re-enable the buttons. Landing on 8 does the same with one or two chain cells.

`RandomLuckPos` loops forever unless there are enough cells with positive weight other than 8 and 18. The config probably has far more than three such cells, but that needs checking now that the loop actually runs. A test should pin down that landing on 18 gives exactly three distinct chain cells, that neither 8 nor 18 appears among them, that bag items are added only for chain cells of type 1, and that the start and cancel buttons re-enable only after the chain finishes.

@@ -272,11 +272,19 @@
                     next = 0;
                 }
                 // The loop stops one step before lighting stopPos and marks that cell itself.
+                // Landing on a lucky cell runs the chain first, and the chain settles the result.
                 if (next == stopPos)
                 {
                     luckDrawItems[stopPos].Lighten(false);
                     currPos = stopPos;
-                    LuckDrawStop();
+                    if (stopPos == RED_LUCK_ID || stopPos == GREEN_LUCK_ID)
+                    {
+                        StartCoroutine(DoLucky());
+                    }
+                    else
+                    {
+                        LuckDrawStop();
+                    }
                     break;
                 }
             }
@@ -359,6 +367,16 @@
             }
         }
 
+        // Chain cells pay out on top of the landing cell. Item cells go straight into the bag,
+        // since the compose panel only tracks one reward at a time.
+        for (int i = 0; i < LuckyPos.Count; i++)
+        {
+            FruitLuckDrawItem chainItem = luckDrawItems[LuckyPos[i]];
+            if (chainItem.GetType() == 1)
+            {
+                Singleton<PlayerData>.Instance.GetBag().AddItem(chainItem.GetLuckItemInfo(), true);
+            }
+        }
         LuckDrawStop();
     }
 
